The legion join list offers every legion of the player's country, including those already full. Add an inspector option, off by default, that leaves full legions out of it. Legions the player has already applied to must stay, as must the unfiltered list.

Each legion in the reply goes into all_cg, and the only condition for also entering cg is that can_in_army accepts its contryName. Capacity plays no part, so a legion with no free place sits in the join list beside ones that can still take a member. For a player looking for somewhere to go, such a row is probably a dead end, and in a busy country it pushes useful entries out of sight.

I put the choice on the component as a serialized bool, HideFullLegion, next to FloatingWord, which is already set in the inspector. It starts as false, so existing scenes and prefabs keep the list they have today. The check belongs where cg is filled, not in can_in_army, because that method answers a question about country only. all_cg must stay complete: NoArmyGroupClick loops over both ag.all_cg and ag.cg, so narrowing the first would change what that code gets.

A full legion the player has already applied to needs an exception. NoArmyGroup calls SetApplyJoinType with the result of ApplyLegionId.Contains, so the applied mark depends on that list, and hiding the row would hide the mark with it. I therefore keep any legion whose legionId is in ApplyLegionId. This relies on those ids being read before the legions are processed, which should be so but is worth checking. The count test is ownMemberCount >= maxMemberCount, so a legion over its limit also counts as full. The comments on cg and at the country check have to mention the option, since country alone no longer decides membership.

Take a legion of the player's own country with 30 of 30 members and no application from the player. Today it lands in both lists; with the option on it lands only in all_cg, and with the option off nothing changes. At 29 of 30 it is in both lists either way. A test should pin down those cases, plus a 30 of 30 legion whose id is in ApplyLegionId, which stays in cg, and a foreign legion, which stays out of cg whatever the option says.

@@ -24,8 +24,16 @@
     private string[] FloatingWord;//飘字
 
     /// <summary>
+    /// When true, legions with no free member place are left out of cg, except those the player
+    /// has already applied to. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool HideFullLegion = false;//隐藏满员军团
+
+    /// <summary>
     /// Legions from the last list reply whose country matches the player's country, as checked by
-    /// can_in_army; this filtered list is what the join list shows.
+    /// can_in_army, without the full ones when HideFullLegion is set; this filtered list is what
+    /// the join list shows.
     /// </summary>
     public List<CgetLegionInfoList> cg = new List<CgetLegionInfoList>();
 
@@ -129,10 +137,15 @@
             
             all_cg.Add(legionInfoList);
 
+            // A full legion the player has applied to is kept, so its applied mark stays visible.
+            bool hide_full = HideFullLegion
+                && legionInfoList.ownMemberCount >= legionInfoList.maxMemberCount
+                && !ApplyLegionId.Contains(legionInfoList.legionId);
+
             // Example: if the player's contryId is 2 and this legion's country is the string in
-            // the second case of can_in_army, the legion appears in both lists. A legion from any
-            // other country appears only in all_cg.
-            if (can_in_army(legionInfoList.contryName))    
+            // the second case of can_in_army, the legion appears in both lists unless hide_full
+            // is true. A legion from any other country appears only in all_cg.
+            if (can_in_army(legionInfoList.contryName) && !hide_full)
             {
                 cg.Add(legionInfoList);
             }
